In an actor's encounter view, the column left of the main picture holds at most two side images, and it silently drops the rest. An actor with a super image, a death image and a `pic0` loses one of them. If `pic0` is also the death image, the super image vanishes. An ally carrying three or more items shows only the first two, so the others can't be clicked from there. Every distinct related picture, and every item an ally carries, should appear and be clickable within the same height. Columns of one or two should look as they do now.

The column beside an actor's picture is driven by two variables, `imgc` for the top slot and `imgd` for the bottom one. Three sources feed them: `act.img_super`, the death image or `act.pic1` in its place, and `act.pic0`. With three candidates and two variables, something has to give, and the line that deals with `pic0` decides what. It never reports the loss; the picture is simply absent, along with the click that would navigate to it.

Take an actor whose super image is S, whose death image is D and whose `pic0` is P, all distinct. `imgc` starts as S and `imgd` as D. P is not null, `imgc` is not null and P is not D, so the else branch runs and `imgd` becomes P. The column shows S and P at 53 pixels each, and D is gone.

The second case is stranger. Let `pic0` be the same encounter as D, with S still present. Now the test `act.pic0 == imgd` holds, so `imgc` becomes D and S is overwritten. Further down, `imgd == imgc` clears `imgd`, and the column shows D alone at the full 108 pixels. An actor with two different related pictures ends up showing one, although there are two slots. That looks like an accident of the branch rather than a choice.

Equipment has the same limit in another form. When both variables are null, an ally with more than one item gets `equipment[1]` at half height above `equipment[0]`, and those two indexes are written out literally. A third item never reaches the screen, and since a click on an item is what sets `GUI.ViewInfo`, that item can't be opened from this column either.

I could add a third variable and more branches, but the trouble comes from picking winners between named slots, and a third slot only moves the point where it happens. A list fits better: collect the candidates in order, skip nulls and repeats, and let the number of entries decide the layout. The order is `imgc`, then `act.pic0`, then `imgd`. That reproduces today's order wherever two pictures already fit: S above P with no death image, P above D with no super image, S above D with no `pic0`.

`act.pic1` still stands in for the death image. The existing `??` expresses a deliberate preference between two versions of the same thing, not a shortage of room, so I leave it alone. The parade script likewise still overwrites `imgc` before the list is built, so it still displaces the super image. One consequence differs: when there is no super image, `pic0` used to be moved into `imgc` and the script then replaced it. Now `pic0` has its own entry and stays below the script. That follows from wanting every related picture shown.

The geometry belongs in one helper, `DrawSideSlot`, because encounters and equipment need exactly the same arithmetic. It takes the slot number, the count and the available width, and works out a cell relative to `left` and `bpos`. Up to three pictures form a single stack with 2 pixels between rows. One picture gets 108 pixels. Two get (108 - 2) / 2 = 53, the second starting 55 below the first. Both match the current numbers, so columns that already work don't move.

Three pictures get (108 - 4) / 3 = 34 pixels each, at offsets 0, 36 and 72, ending at 106. For S, P and D above, the new lines therefore show all three in that order. For the case where `pic0` is D, the list becomes S and D, and each gets 53 pixels. The integer division leaves 2 pixels unused at the bottom with three rows, which I accept rather than giving one row an odd height.

Encounters can't exceed three entries, but equipment has no such bound here. A single stack of six would give 16-pixel strips, which is poor for a picture and worse as a click target. From four on, the helper therefore puts two in a row. Four items make two rows of 53, and five or six make three rows of 34. Seven or eight make four rows of 25, so the cells keep shrinking, but nothing is dropped. If the width left of the picture is 70, each cell in a pair is (70 - 2) / 2 = 34 wide.

Item order needs care, because today item 1 sits above item 0. I keep that by walking the items from the highest index down, so item 0 always takes the last slot. An ally with four items currently shows only 1 and 0; afterwards items 3 and 2 share the top row and 1 and 0 the bottom one. With two items, the picture is unchanged.

The difference between allies and others stays. Today a non-ally with several items shows only item 0 at full height, because the half-height branch also tests `ally`. That reads as intentional, since it avoids giving away an opponent's whole kit, and nothing here asks for a change. The count is therefore the full equipment count when `ally` is set and at most one otherwise. The two branches that clear the side images so equipment can take over now empty the list instead of nulling both variables. This matters for `pic0`, which no longer passes through either variable and would otherwise survive the clearing.

The helper takes the drawing as a delegate with the cell's coordinates and registers the click itself. Encounters keep their picture in `image` and items in `img`, and the caller supplies whichever applies, so the helper needs to know neither type. It also means the drawn area and the clickable area come from the same four numbers. Each loop copies its element into a local before building the callbacks, because a lambda over the loop counter would read its final value by the time someone clicks. For equipment, a click now opens the item that was drawn, where it used to look the index up again at click time.

The signature of `DrawEncounter` doesn't change, so the challenge and info screens that call it need nothing. Three comments would become false and have to follow: the one describing a column of at most two images, the one explaining how `pic0` picks its slot, and the one describing the equipment fallback. The description of `bpos` should also mention the column, since the helper positions every cell from it.

A test should pin the cells for counts of one, two, three, four and five, and check that one and two give 108 and 53 pixels as before. It should cover the S, P, D actor, the actor whose `pic0` is the death image, and one where `pic0` equals the super image, which should give two entries. It should also check an ally and a non-ally with three items each, expecting three pictures and one. Finally, clicking each cell should reach the encounter or item drawn there, since a wrong capture would be invisible in a screenshot.

@@ -34,7 +34,7 @@
 		protected int offset;
 		/// <summary>
 		/// Y of the top of the main picture row, set by DrawEncounter; the side icons, the trace
-		/// tiles and the photos are placed relative to it.
+		/// tiles, the photos and an actor's column of side images are placed relative to it.
 		/// </summary>
 		protected int bpos;
 		/// <summary>
@@ -262,8 +262,8 @@
 			else if (act != null)
 			{
 				// The actor's picture is drawn right-aligned at 108 pixels high. The column to its
-				// left holds up to two side images: 53 + 2 + 53 = 108, so two stacked images fill
-				// the same height as one.
+				// left holds the side images, and DrawSideSlot divides the same height between
+				// however many there are.
 				var red = Game.Sprites.Error;
 				bpos = position;
 				var pos0 = position + 3;
@@ -275,14 +275,11 @@
 				// when fitted to 108 pixels high.
 				var mmm = xwidth - xmargin * 2 - 2;
 				mmm -= enc.image.FitWidthToHeight(108);
-				var imh = 108;
 
 				IEncounter imgc = act.img_super;
 				IEncounter imgd = act.img_death;
+				// pic1 overrides the death image.
 				imgd = act.pic1 ?? imgd;
-				// pic1 overrides the death image. pic0 takes the top slot if that slot is empty or
-				// pic0 equals the death image; otherwise pic0 replaces the death image.
-				if (act.pic0 != null) { if (imgc == null || act.pic0 == imgd) imgc = act.pic0; else imgd = act.pic0; }
 
 				var ally = act.ally;
 				var inst = Game.Tale.Instant == act;
@@ -306,6 +303,13 @@
 					imgc = Game.Tale.About.parade_script;
 				}
 
+				// One slot per related encounter, top first; one that fills two roles appears once.
+				var side = new List<IEncounter>();
+				foreach (var pic in new IEncounter[] { imgc, act.pic0, imgd })
+				{
+					if (pic != null && !side.Contains(pic)) side.Add(pic);
+				}
+
 				// With equipment, the side images are cleared while this ally is the viewed info,
 				// or during an attack (which also counts as an ally), so the equipment is shown
 				// instead.
@@ -313,48 +317,33 @@
 				{
 					if (act.ally && GUI.ViewInfo == act)
 					{
-						imgc = imgd = null;
+						side.Clear();
 					}
 					else if (insatc)
 					{
-						imgc = imgd = null;
+						side.Clear();
 						ally = true;
 					}
 				}
 
-				if (imgd != null && imgd == imgc) imgd = null;
-				if (imgc != null && imgd != null)
-				{
-					imh = 53;
-				}
-
-				var iy = bpos;
-				if (imgc != null)
-				{
-					g.DrawImageFit(imgc.image, left, iy, mmm, imh);
-					g.SurfaceRectangleFunc(b => { GUI.Navigate(imgc); return true; }, left, iy, mmm, imh);
-					iy += imh + 2;
-				}
-				if (imgd != null)
-				{
-					g.DrawImageFit(imgd.image, left, iy, mmm, imh);
-					g.SurfaceRectangleFunc(b => { GUI.Navigate(imgd); return true; }, left, iy, mmm, imh);
-				}
-				// Equipment fallback: an ally with two or more items shows item 1 at half height
-				// above item 0; otherwise item 0 fills 108 pixels. A click opens the item's info.
-				if (imgc == null && imgd == null)
-				{
-					if (act.equipment.Count > 1 && ally)
-					{
-						imh = 53;
-						g.DrawImageFit(act.equipment[1].img, left, iy, mmm, imh);
-						g.SurfaceRectangleFunc(b => { GUI.ViewInfo = act.equipment[1]; return true; }, left, iy, mmm, imh);
-						iy += imh + 2;
-					}
-					if (act.equipment.Count > 0)
-					{
-						g.DrawImageFit(act.equipment[0].img, left, iy, mmm, imh);
-						g.SurfaceRectangleFunc(b => { GUI.ViewInfo = act.equipment[0]; return true; }, left, iy, mmm, imh);
+				for (var slot = 0; slot < side.Count; slot++)
+				{
+					var pic = side[slot];
+					DrawSideSlot(slot, side.Count, mmm,
+						(x, y, w, h) => g.DrawImageFit(pic.image, x, y, w, h),
+						b => { GUI.Navigate(pic); return true; });
+				}
+				// Equipment fallback: an ally shows every item, with item 0 in the last slot; anyone
+				// else shows item 0 only. A click opens the item's info.
+				if (side.Count == 0)
+				{
+					var count = ally ? act.equipment.Count : Math.Min(1, act.equipment.Count);
+					for (var slot = 0; slot < count; slot++)
+					{
+						var item = act.equipment[count - 1 - slot];
+						DrawSideSlot(slot, count, mmm,
+							(x, y, w, h) => g.DrawImageFit(item.img, x, y, w, h),
+							b => { GUI.ViewInfo = item; return true; });
 					}
 				}
 
@@ -491,6 +480,23 @@
 			var sh = ((Element)plot).node as Sheet;
 			if (sh != null && sh.icon.bitmap != null)
 			DrawIconLand(sh.icon.bitmap, rght, b => { GUI.Navigate(plot); return true; });
+		}
+
+		/// <summary>
+		/// Draws one cell of the column left of an actor's picture and makes it clickable. Up to
+		/// three cells are stacked; from four on they sit two to a row. The rows share the 108
+		/// pixels of the main picture, with 2 pixels between neighbours.
+		/// </summary>
+		private void DrawSideSlot(int slot, int count, int wid, Action<int, int, int, int> draw, FClick fnc)
+		{
+			var cols = count > 3 ? 2 : 1;
+			var rows = (count + cols - 1) / cols;
+			var w = (wid - 2 * (cols - 1)) / cols;
+			var h = (108 - 2 * (rows - 1)) / rows;
+			var x = left + (slot % cols) * (w + 2);
+			var y = bpos + (slot / cols) * (h + 2);
+			draw(x, y, w, h);
+			g.SurfaceRectangleFunc(fnc, x, y, w, h);
 		}
 
 		public bool isbattle =>this == Game.GUI.Battle && Tale.IsBattle;
